Turning a field's database type, length and decimals into its type string does more work than the result needs. Each call builds several partial strings that are thrown away at once, and looks up the type's name at run time even for the commonest types. This matters because the string is mostly built just to be compared with another, often once per variable or field. Make TypeToString, and the part of SetDatatype that works from DbType, Precision and Scale, noticeably cheaper. Every resulting string must stay exactly as it is today, including the cases with no size or no type.

Two places compose the same kind of text: the fallback branch of SetDatatype, which starts from DbType, Precision and Scale, and TypeToString, which starts from an ITypedObject. Both begin with the enum's ToString, then grow attrDatatype in steps: an opening bracket and the length through string.Format, the decimals through another string.Format or a literal ".0", and the closing bracket last. The text is short, but every step allocates a new copy of it.

For NUMERIC with length 10 and decimals 2, the present lines make "(10", then "NUMERIC(10", then ".2", then "NUMERIC(10.2", and only then "NUMERIC(10.2)". Both numbers are also boxed for string.Format, and a format string is parsed twice. With the new lines the two numbers become "10" and "2", and one concatenation yields "NUMERIC(10.2)". For length 10 and decimals 0, the present lines pass through "(10", "NUMERIC(10" and "NUMERIC(10.0" before "NUMERIC(10.0)"; the new ones create "10" and the final string.

The other cost is the name itself. Enum.ToString resolves the member name at run time, which is slow next to returning a constant. NUMERIC, CHARACTER and VARCHAR are probably the bulk of what passes through here, so I answer those three from a switch using nameof, which keeps the text tied to the enum member. Every other value still goes through ToString, so I need no claim about the rest of the enum. A dictionary of names would cover all values, but it brings shared state and a thread-safety question for little extra gain.

The tempting larger step is in SetDatatype: compare type, length and decimals directly and build no string at all. I decide against it. The comparison there is against the text of a DataType built from the object, and whether that text always agrees with the three raw values would have to be checked first. If it did not, a field could be parsed when it is left alone today, or the reverse. Cheaper composition keeps the decision exactly where it is. In TypeToString the string is the return value, and the calendar helper compares two such results with a plain, case-sensitive ==, so the exact characters matter there too.

The size rule is the same in both places once a size is known: non-zero decimals are written after a dot, zero decimals become ".0" for a numeric type, and other types get only the length. I put that rule in one private helper that takes the name, the two numbers and whether the type is numeric. When a size is written at all differs, and that stays with each caller. For character, varchar, long varchar and numeric types, SetDatatype writes one whenever Precision is not null, so CHARACTER with Precision 0 still gives "CHARACTER(0)". TypeToString writes one only when the length is not 0, and a NUMERIC of length 0 still ends up as "NUMERIC(4.0)".

Null values need care. DbType is nullable, and today calling ToString on it without a value gives an empty string. The name helper therefore accepts a nullable type and lets its default case call ToString, which keeps that result. Scale may be null as well, and today null and 0 take the same path, so passing Scale ?? 0 loses nothing. Number formatting still follows the current culture, as string.Format does, so even an odd negative value comes out the same.

TypeToString also reads type.Type and type.Length more than once, and type.Decimals twice when it is not 0. On a typed object those reads probably go through a property lookup, so I hold the type and length in locals and read the decimals once, only when a size is written.

A test should pin the strings rather than the timing. For TypeToString: NUMERIC with 10 and 2, with 10 and 0, and with 0; VARCHAR with 40 and 0 giving "VARCHAR(40)"; and one type outside the switch, with and without a length. For SetDatatype: Precision 20 on CHARACTER, NUMERIC with 8 and a null Scale giving "NUMERIC(8.0)", and a Precision of 0. I have no measurements, so the claim rests on the allocations and lookups that disappear.

@@ -197,6 +197,27 @@
 		}
 
 
+		// The commonest types are named without the run-time lookup that Enum.ToString does. A null
+		// type gives an empty string.
+		private static string TypeName(eDBType? type)
+		{
+			switch (type)
+			{
+				case eDBType.NUMERIC: return nameof(eDBType.NUMERIC);
+				case eDBType.CHARACTER: return nameof(eDBType.CHARACTER);
+				case eDBType.VARCHAR: return nameof(eDBType.VARCHAR);
+				default: return type.ToString();
+			}
+		}
+
+		// Builds the result in one concatenation. Zero decimals are written only for numeric types.
+		private static string AddSize(string typeName, int length, int decimals, bool isNumeric)
+		{
+			if (decimals != 0)
+				return typeName + "(" + length.ToString() + "." + decimals.ToString() + ")";
+			return typeName + "(" + length.ToString() + (isNumeric ? ".0)" : ")");
+		}
+
 		public bool SetDatatype(PropertiesObject field)
 		{
 			// Returns false only for a field that is not typed. Otherwise it returns the result of
@@ -242,21 +263,12 @@
 				// Precision 20 gives "CHARACTER(20)"; NUMERIC with 10 and 2 gives "NUMERIC(10.2)";
 				// NUMERIC with 8 and no scale gives "NUMERIC(8.0)"; NUMERIC without a precision
 				// gives "NUMERIC(4.0)".
-				string attrDatatype = DbType.ToString();
+				string attrDatatype = TypeName(DbType);
 				if (DbType == eDBType.CHARACTER || DbType == eDBType.VARCHAR || DbType == eDBType.LONGVARCHAR || DbType == eDBType.NUMERIC)
 				{
 					if (Precision != null)
 					{
-						attrDatatype += string.Format("({0}", Precision);
-						if (Scale != null && Scale != 0)
-						{
-							attrDatatype += string.Format(".{0}", Scale);
-						}
-						else if (DbType == eDBType.NUMERIC)
-						{
-							attrDatatype += ".0";
-						}
-						attrDatatype += ")";
+						attrDatatype = AddSize(attrDatatype, Precision.Value, Scale ?? 0, DbType == eDBType.NUMERIC);
 					}
 					else if (DbType == eDBType.NUMERIC)
 					{
@@ -279,21 +291,14 @@
 		/// </summary>
 		public static string TypeToString(ITypedObject type)
 		{
-			string attrDatatype = type.Type.ToString();
-			if (type.Length != 0)
-			{
-				attrDatatype += string.Format("({0}", type.Length);
-				if (type.Decimals != 0)
-				{
-					attrDatatype += string.Format(".{0}", type.Decimals);
-				}
-				else if (type.Type == eDBType.NUMERIC)
-				{
-					attrDatatype += ".0";
-				}
-				attrDatatype += ")";
-			}
-			else if (type.Type == eDBType.NUMERIC)
+			eDBType dbType = type.Type;
+			int length = type.Length;
+			string attrDatatype = TypeName(dbType);
+			if (length != 0)
+			{
+				attrDatatype = AddSize(attrDatatype, length, type.Decimals, dbType == eDBType.NUMERIC);
+			}
+			else if (dbType == eDBType.NUMERIC)
 			{
 				attrDatatype += "(4.0)";
 			}
